The active source in the virtual device settings is remembered only as a position. When the source list is replaced, for example after an earlier source is taken out, that position can end up on a different source, so the device silently starts reading from something the user did not choose. The active source should stay active for as long as the new list still holds it, wherever it now sits. Lists that no longer hold it should behave as today. Callers should also be able to make a source active through ActiveSource itself, with an ArgumentException for one that is not in the list.

SetSources takes a new array, stores it and then looks only at the number in _sourceNum. A null or empty list gives -1, an index outside the new array becomes 0, and any other index is left alone. That keeps the index legal, but it says nothing about whether it still means the same source. The index is a position in the old array, and the method applies it to the new one without asking what was at that position before.

This matters because lists do get shorter. VirtualDevice builds an array one element smaller than Settings.Sources when it drops a source, and it hands new arrays to Settings.SetSources. It corrects ActiveSourceNum when that is negative, but a legal index that has come to mean another source looks perfectly healthy. I should still check that the removal code does not shift the index by itself afterwards, since that would now correct it twice.

Take sources A, B and C with index 1, so B is active, and remove A. The new list is B, C. Under the present lines 1 is in range for a length of 2, so it stays, and the active source becomes C. With the new lines B is remembered before the array is replaced, found at position 0 in the new list, and the index becomes 0. B stays active.

The end of the list goes wrong in a different way. With the same three sources and index 2, C is active; removing A leaves B, C, and 2 is no longer below the length. Today the index falls back to 0 and B becomes active, although C is still there at position 1. After the change the search finds C and sets the index to 1. The range fallback is then reached only when there is no surviving active source to follow.

I want this in SetSources and not in each caller. The method already owns the rule that index and list agree, and every new list passes through it while the old array is still at hand. Having the remover subtract one when an earlier entry goes away would cover that one operation, but not a reordered list or several removals at once. Remembering the source before the assignment covers all of them with one lookup.

The comparison is by reference. I cannot assume that VirtualSource defines equality in a way that suits this, and two sources with equal contents are still two entries a user can tell apart by choosing one of them. The consequence is that a caller who passes fresh copies gets no match, and the index is handled exactly as it is now. VirtualDevice copies elements of the existing array into the new one, so the references probably survive there.

The same object can appear twice in a list, and a plain search from the front would then jump to its first entry for no reason. The lookup therefore tries the current position first and searches only if that slot holds something else. With A, B, A and index 2, replacing the list by an identical one keeps 2. Removing the first A gives B, A, where position 2 no longer exists, and the search lands on 1.

When the active source itself is removed, I leave the outcome alone. From A, B, C with index 1, removing B gives A, C; B is not found, 1 is in range, and C becomes active as it does today. Null and empty lists still give -1 before any lookup takes place. The capture at the top needs its own bounds check, because _sources may be null and the index may be -1, and in those cases there is simply nothing to follow.

With that lookup in place, ActiveSource can take a setter cheaply. At the moment it is read-only, so code that holds a source has to work out its position first, which is the same detour through a number that causes the trouble above. The setter finds the source and stores its index. If the source is null or not in the list, it throws ArgumentException and leaves the index as it was, because quietly picking something else would bring the surprise back. The getter keeps its present lines.

Tests should pin down removal before the active source for both a middle and a last position, removal of the active source itself, a reordered list, and null or empty lists giving -1. One case with a repeated source should show that the current slot wins. For the setter, a listed source must move the index to its position, and a foreign one must throw without changing it. The header comment describes only the range rule, so it has to state the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Device settings that add a noise switch, a noise range and a list of VirtualSource objects with
- * the index of the active one. SetSources keeps the index consistent with the list: -1 when the
- * list is null or empty, otherwise 0 when the index is out of range. The copy constructor
+ * the index of the active one. SetSources keeps the active source active while the new list still
+ * holds it, at whatever position. Otherwise it only keeps the index consistent with the list: -1
+ * when the list is null or empty, 0 when the index is out of range. The copy constructor
  * deep-copies every source. Serialization stores the noise values and the source array under
  * Sources_bin, but not the active index.
  */
@@ -15,6 +16,11 @@
     public class VirtualDeviceSettings : DeviceSettings
     {
         private VirtualSource[] _sources;
+
+        /// <summary>
+        /// Position of the active source in _sources. SetSources moves it along when the active
+        /// source changes place.
+        /// </summary>
         private int _sourceNum;
         private bool addNoise;
 
@@ -110,6 +116,13 @@
 
         internal void SetSources(VirtualSource[] value)
         {
+            // Must be read before _sources is replaced, as the index belongs to the old list.
+            VirtualSource active = null;
+            if (_sources != null && _sourceNum >= 0 && _sourceNum < _sources.Length)
+            {
+                active = _sources[_sourceNum];
+            }
+
             this._sources = value;
 
             if (_sources == null || _sources.Length == 0)
@@ -118,6 +131,13 @@
                 return;
             }
 
+            int activeIndex = IndexOfSource(active);
+            if (activeIndex >= 0)
+            {
+                _sourceNum = activeIndex;
+                return;
+            }
+
             if (_sourceNum < 0 || _sourceNum >= _sources.Length)
             {
                 _sourceNum = 0;
@@ -159,9 +179,50 @@
 
                 return null;
             }
+
+            set
+            {
+                // A null or unlisted source is refused and the index stays as it was.
+                int index = IndexOfSource(value);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The source is not in the list of sources.", "value");
+                }
+
+                _sourceNum = index;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds a source in the list by reference. Returns -1 when it is null or not listed.
+        /// </summary>
+        private int IndexOfSource(VirtualSource source)
+        {
+            if (source == null || _sources == null)
+            {
+                return -1;
+            }
+
+            // The current position goes first, so a source listed twice does not jump to its
+            // first entry.
+            if (_sourceNum >= 0 && _sourceNum < _sources.Length
+                && object.ReferenceEquals(_sources[_sourceNum], source))
+            {
+                return _sourceNum;
+            }
+
+            for (int i = 0; i < _sources.Length; ++i)
+            {
+                if (object.ReferenceEquals(_sources[i], source))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         #region DeviceSettings Members
 
